The top bar of the random boss scene counts the boss's time down, but nothing marks the end of it. The last seconds look like any others, and after that the label just stays at 0:00:00 while the scene that owns the bar is never told. A scene should be able to choose a warning period, in seconds, during which the countdown blinks, and to be notified once when the time has run out. Players then notice the deadline and scenes need no second clock. Scenes that ask for neither must look and behave as today.

The bar already knows everything about the countdown. It keeps the seconds it was given in mnTimeLeft, and on each draw it subtracts the time elapsed since the boss data arrived, clamps a negative result to 0 and prints h:mm:ss. That result lives in a local variable, is turned into text and is then forgotten. Nothing outside the label can learn that it has reached 0, and nothing about the label changes as it gets close.

The scenes that own this window construct it, call SetContent, sometimes hide the invite description, and call OnDraw. For one of them to react to the deadline today, it would have to repeat the subtraction against the same receive time and keep it in step with the bar. Two clocks for one number is the awkward part, so the signal belongs here, where the number is computed.

For the warning I want something that works with what the label is known to accept. This file only ever calls SetText on it, and it already passes String.Empty to blank it when there is no time limit. Blinking by alternating the text with an empty string therefore needs nothing new from the label. A colour change would perhaps look nicer, but it would rest on a label member whose existence I would still have to check.

The blink needs a rhythm. A separate timer would drift against the digits and could hide a number just as it changes. The elapsed time is already at hand, and since whole elapsed seconds are what gets subtracted, its millisecond part says how long the current number has been up. Showing the number for the first 500 milliseconds and blanking it for the rest means every value is seen before it disappears, provided the scene draws often enough.

Take a time left of 90 and a warning period of 30. At 65.2 seconds elapsed, 25 seconds remain and the label reads 0:00:25, as it does under the present code. At 65.7 seconds the present code still prints 0:00:25, while the new code sees 700 milliseconds and blanks the label. At 59.9 seconds elapsed, 31 seconds remain, which is outside the period, so the text is steady. At 60.0 exactly 30 remain and blinking begins, because the comparison is inclusive.

At 0 the blinking stops. A steady 0:00:00 says that the time is over, whereas a blinking zero would suggest that something is still pending. So the blink condition requires more than 0 seconds left as well as no more than the warning period. With the period at its default of 0 these two can never hold together, which is exactly how the option stays off for every scene that does not set it.

If the clock is slightly behind the receive time, the elapsed span is negative and so is its millisecond part. That compares below 500 and the number is simply shown, which is the harmless direction to fail in. The period is an unsigned value compared with a signed count; C# widens both to long for that, so a very large period just means that the whole countdown blinks.

For the end of the countdown I choose an event over a property that the scene would poll. With polling, each scene would need its own flag to act only once, which is the bookkeeping I want to spare them. System.EventHandler fits because it comes with the standard library, and it passes the window as sender, so a scene with several windows can tell them apart.

The moment of raising matters. A handler will quite likely close the scene or replace its content, and doing that between the text refresh and the base draw would mean drawing a window that has just been torn down. I therefore raise after base.OnDraw has returned. That also means the 0:00:00 frame has been drawn before anybody reacts. SetContent refreshes the text too but never raises, so a scene is not called back in the middle of handing over its values.

Raising once needs a flag, and the question is when to clear it. Clearing it in SetContent is tempting, but a scene probably refreshes HP and MP through the same method after each battle round, and with an expired boss every refresh would announce the end again. I clear it only when a draw finds seconds left or no time limit at all. A later countdown then gets its own notification, while repeated refreshes of an expired one stay quiet.

A boss whose time is already over when its data reaches the bar should also be announced. With a time left of 10 and 12 seconds elapsed at the first draw, the clamp gives 0, the flag is still clear, and the event goes out after that draw. If nobody is subscribed yet, I leave the flag clear, so a scene that subscribes late is told on its next draw. The flag is set before the handler runs, so a draw started from inside the handler cannot repeat it.

A time left of 0 keeps its present meaning: the label is blank and there is no countdown to finish. It must not be mistaken for one that has expired, so the check looks at mnTimeLeft before it looks at the computed seconds. The blank branch also resets the remembered seconds to 0, which keeps that field from holding the remainder of an earlier boss.

Existing calls are untouched. The constructor and SetContent keep their parameters, both additions are inert until used, and the digits are formatted by the same lines as before. The comments do need care: the description of UpdateTimeLeft says that the result prints as h:mm:ss, which is no longer the whole story inside a warning period, and the one on OnDraw should mention the notification. The file header should say that both extras are opt-in.

A test should pin the boundaries: steady text at 31 seconds left with a period of 30, blinking at 30, a steady 0:00:00 at 0, and no blanking at all with the default period. For the event it should check one call across several draws after expiry, none from SetContent alone, none for a time left of 0, and a second call after a new countdown has been drawn running and then runs out. Setting the receive time in the scene data should be enough to drive all of these without waiting.

@@ -2,8 +2,9 @@
  * Top bar of the random boss scene, showing the boss's HP and MP bars with numbers and a
  * countdown. SetContent stores the remaining seconds and the bar values. OnDraw recomputes the
  * countdown from MSceneData's mRandomBossRecvTime on every draw, so it keeps ticking without new
- * data. The bars, labels and description image are captured by the factory overrides under their
- * layout names.
+ * data. Two extras stay off until a scene asks for them: blinking of the countdown during a warning
+ * period, and an event raised once when the countdown has run out. The bars, labels and description
+ * image are captured by the factory overrides under their layout names.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,27 @@
         MSmallTeamStatusLabel mtxtMP;
         MGUIElements.MWinImage mImgDesc;
         uint mnTimeLeft;
+        // Seconds left as of the last UpdateTimeLeft, never negative.
+        int mnSecondsLeft;
+        // True once CountdownFinished has gone out for the countdown that now stands at 0.
+        bool mbFinishedRaised;
+
+        // In the warning period the countdown is blank from this millisecond of each second on.
+        const int BLINK_OFF_FROM_MS = 500;
+
+        /// <summary>
+        /// Length of the warning period in seconds. The countdown blinks while it has this many
+        /// seconds or fewer left, and stands still again at 0:00:00. The default of 0 means that it
+        /// never blinks.
+        /// </summary>
+        public uint WarningSeconds { get; set; }
+
+        /// <summary>
+        /// Raised once when the countdown has run out, after the draw that shows 0:00:00. It is also
+        /// raised for a countdown that was already over when its content was set, but never for a
+        /// time left of 0, which means that there is no countdown.
+        /// </summary>
+        public event System.EventHandler CountdownFinished;
 
         public DlgRandomBossSceneTop(float VerticalMargin)
             : base()
@@ -34,12 +56,14 @@
         /// A time left of 0 blanks the label. Otherwise the seconds elapsed since the boss data
         /// arrived are subtracted, negative results clamp to 0, and the result prints as h:mm:ss
         /// with only the minutes and seconds padded. For example, 3725 seconds gives hour 1, minute
-        /// 125 / 60 = 2 and second 5, shown as 1:02:05, and 36000 shows as 10:00:00.
+        /// 125 / 60 = 2 and second 5, shown as 1:02:05, and 36000 shows as 10:00:00. Within the
+        /// warning period the label is blank for the second half of each second.
         /// </summary>
         void UpdateTimeLeft()
         {
             if (mnTimeLeft == 0u)
             {
+                mnSecondsLeft = 0;
                 mtxtTimeLeft.SetText(String.Empty);
                 return;
             }
@@ -50,6 +74,12 @@
                 if (secondsleft < 0)
                 {
                     secondsleft = 0;
+                }
+                mnSecondsLeft = secondsleft;
+                if (this.IsBlinkedOff(ts))
+                {
+                    mtxtTimeLeft.SetText(String.Empty);
+                    return;
                 }
                 int hour = secondsleft/3600;
                 int minute = Mathf.FloorToInt(secondsleft - hour * 60 * 60) /60;
@@ -68,6 +98,47 @@
             }
         }
 
+        /// <summary>
+        /// Whole elapsed seconds are subtracted from the time left, so the milliseconds of the
+        /// elapsed time tell how long the current number has been up. Each number is therefore seen
+        /// first and blanked afterwards.
+        /// </summary>
+        bool IsBlinkedOff(TimeSpan tsElapsed)
+        {
+            return mnSecondsLeft > 0
+                && mnSecondsLeft <= WarningSeconds
+                && tsElapsed.Milliseconds >= BLINK_OFF_FROM_MS;
+        }
+
+        /// <summary>
+        /// Raises CountdownFinished the first time an expired countdown is found. Only a running
+        /// countdown or a missing time limit arms it again, so setting new bar values for an
+        /// expired boss does not repeat the event.
+        /// </summary>
+        void CheckCountdownFinished()
+        {
+            if (mnTimeLeft == 0u || mnSecondsLeft > 0)
+            {
+                mbFinishedRaised = false;
+                return;
+            }
+
+            // Without a listener the event stays due, so that a late one is still told.
+            System.EventHandler handler = this.CountdownFinished;
+            if (mbFinishedRaised || handler == null)
+            {
+                return;
+            }
+
+            // Set first, because the handler may draw this window again.
+            mbFinishedRaised = true;
+            handler(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the time left and fills the bars. This never raises CountdownFinished itself; an
+        /// expired time is reported by the next draw.
+        /// </summary>
         public void SetContent(uint nHP, uint nHPMax, uint nMP, uint nMPMax, uint nTimeLeft)
 	    {
             mnTimeLeft = nTimeLeft;
@@ -136,12 +207,13 @@
 
         /// <summary>
         /// Refreshing before the base draw keeps the countdown text current each time the bar is
-        /// drawn.
+        /// drawn. The end of the countdown is reported last, because a listener may close the scene.
         /// </summary>
         public override void OnDraw()
         {
             this.UpdateTimeLeft();
             base.OnDraw();
+            this.CheckCountdownFinished();
         }
     }
 }
